The card buttons can be redrawn and pressed against an avatar that their indices were never set up for. Before the first Initialize, or after the battle gets a new player avatar but before Initialize runs again, Update reads cooldowns at stale indices and may run past the lists. A press can also reach the new avatar with an old index. Until the cards are bound to the current avatar, they should stay unpressable and nothing should be read from them.

Update gates everything on a single condition, the avatar's Initialized flag. For each active card it then reads SpellCooldowns or CharacterCooldowns at the card's Index and asks CanActivateSpell or CanSpawnCharacter with it. Index and IsSpell come from Initialize, though, not from the avatar. The two are separate steps: BattleManager calls BattleUI.Initialize, and the avatar sets its own flag. If the flag is already true while the cards are still unbound, each card carries whatever Index it last held. Before the first call that is the default 0 with IsSpell false on every slot. After a new avatar replaces the old one, it is the previous deck's layout.

Here is an example. The old deck has 3 characters and 2 spells across 6 slots, so slot 2 is a character with Index 2. The new avatar has 1 character and 1 spell. Until Initialize runs again, Update on slot 1 reads CharacterCooldowns[1] from a list of one entry, which throws every frame before slot 2 is reached. The old listener on that button is still live and calls Battle.PlayerAvatar.SpawnCharacter(2) on the new avatar. In a first battle whose deck has no characters, the first active slot reads CharacterCooldowns[0] from an empty list. With the change, all of these frames only set each card's interactable to false and return. Once Initialize has bound the new avatar, slot 2 is either a spell or hidden, and the reads match the lists.

The fix is to remember which avatar Initialize bound the cards to, in a private _boundPlayer set at the start of Initialize. Update compares Battle.PlayerAvatar against it before anything else. I considered a plain bool "initialized", but it would not catch a replaced avatar, and that is the case where a live listener fires with a wrong index. Comparing the reference covers both cases. If PlayerAvatar is a Unity object, the overloaded equality works here too. I also considered clamping Index against the list counts. That would hide the mismatch instead of refusing to act on it, and the button would still call the new avatar with an index meant for another deck.

The binding check comes before the Initialized check, and the order matters. The old early return left the buttons in whatever state they last had. A new avatar that is still initializing would then face cards that are still pressable and still wired to the old indices. While the cards are unbound I set interactable to false on every slot, hidden ones included, which costs nothing. I leave the mana and cooldown bars untouched, because filling them would require exactly the stale reads I am avoiding. Setting _boundPlayer at the start of Initialize is safe: Update runs on the same thread and cannot interleave with it.

The header comment says drawing starts once the avatar reports Initialized, and Update's summary describes when a card is pressable. Both need to mention the binding condition. A test should cover three cases. First, a fresh manager whose avatar is Initialized but whose Initialize has not run: no exception, and every button non-interactable. Second, after Initialize, swapping in an avatar with shorter lists: the same result until Initialize is called again. Third, after that call, interactable follows CanSpawnCharacter and CanActivateSpell as before.

@@ -3,7 +3,8 @@
  * with characters and then spells, each button calling SpawnCharacter or ActivateSpell with its
  * index, and hides the slots left over. Update then redraws the mana bar, each cooldown bar and
  * each button's interactable state from the avatar every frame, once the avatar reports
- * Initialized. ShowCastHint shows the hint, and SpellLaunched or SpellCanceled hide it and reset
+ * Initialized and Initialize has bound the cards to that avatar; until then the cards are not
+ * pressable. ShowCastHint shows the hint, and SpellLaunched or SpellCanceled hide it and reset
  * the avatar's PendingSpell.
  */
 using System;
@@ -56,11 +57,17 @@
         public EnemyHUD EnemyHUD;
 
         /// <summary>
+        /// The avatar whose deck Initialize last bound the cards to; null before the first call.
+        /// </summary>
+        PlayerAvatar _boundPlayer;
+
+        /// <summary>
         /// Called once the player's avatar holds its deck; cards beyond the deck are hidden.
         /// </summary>
         public void Initialize()
         {
             PlayerAvatar _player = Battle.PlayerAvatar;
+            _boundPlayer = _player;
             // _slot carries on across both loops, so spells take the slots after the characters:
             // with 3 characters, 2 spells and 6 cards, slots 0-2 are characters, 3-4 are spells
             // and slot 5 is hidden.
@@ -111,11 +118,23 @@
 
         /// <summary>
         /// A card is pressable while the battle is on, its cooldown is over and the mana covers
-        /// it; spells also wait for the previous spell to be cast or canceled.
+        /// it; spells also wait for the previous spell to be cast or canceled. No card is pressable
+        /// before Initialize has bound the cards to the current avatar.
         /// </summary>
         void Update()
         {
             PlayerAvatar _player = Battle.PlayerAvatar;
+            // Each card holds an Index from the deck Initialize last bound (or the default 0 before
+            // the first call). Against another avatar that Index can point past its cooldown lists,
+            // and the button's listener would call the new avatar with it, so the cards stay
+            // unpressable and the bars are left alone until Initialize runs for this avatar.
+            if (_player != _boundPlayer)
+            {
+                for (int i = 0; i < Cards.Count; i++)
+                    Cards[i].Button.interactable = false;
+                return;
+            }
+
             if (!_player.Initialized)
                 return;
 
